The camp panel's speech bubbles are switched on but never switched off. After a visit where Joe or Maggie spoke, the bubble is still up on the next visit, even if that character has since left the camp. An empty camp can show Joe talking. The bubbles should match who is actually at the camp, and each visit should bring them in fresh after the usual delay.

ShowSpeech is the only code in this class that touches joeSpeechObject and maggieSpeechObject, and it only ever calls SetActive(true). Setup works out currentMode from the street states and carefully turns off every button and both portraits before enabling what the mode needs. The speech bubbles get no such reset, and nothing on the way out turns them off either: not leaveButton, not movePanelsBack, not shopFade. Whatever bubble was shown last stays active on the panel, and it is still there the next time the panel slides in.

Take Joe alone at the camp. Activate runs, and one second into the slide ShowSpeech enables joeSpeechObject. The player leaves. Later Joe is back on the street, so both states are no longer NOT_IN_STREET and Setup picks EMPTY. The portraits are hidden and descText says nobody is here, but ShowSpeech does nothing for EMPTY, so Joe's old bubble stays up indefinitely beside an empty tent. A milder version happens with BOTH followed by BOTH. Both bubbles are already active as the panel starts moving, so the one-second wait and the 1.6 s stagger between Joe and Maggie are lost.

I want to fix this in two places. At the end of Setup, after the mode switch, I hide the bubble of any character the mode says is absent: Joe's unless the mode is JOE_ALONE or BOTH, and Maggie's unless it is MAGGIE_ALONE or BOTH. That covers Setup being called while the panel is already open, which the park map and StealButton both do. It keeps the bubbles consistent with the portraits. In Activate, after StopAllCoroutines, I hide both bubbles outright, so every fresh visit starts clean and ShowSpeech brings them in on its normal schedule. In the first example, the EMPTY visit now shows no bubble. In the second, both bubbles start hidden, Joe's appears after one second and Maggie's 1.6 s after that.

I considered hiding the bubbles inside movePanels, since ShowSpeech is started from there. TalkManager, though, turns maggieSpeechObject on itself and then calls DoPanelMoveIn. Clearing bubbles at the start of movePanels would wipe the bubble it just asked for. Activate is not on that path, and Setup only hides bubbles for characters who are absent. If Maggie is present, her bubble is left alone, so that caller keeps working. I also chose not to hide the bubbles in leaveButton. The panel slides out with them on it, and the reset on the next Activate is enough.

A test should open the camp with Joe alone, let ShowSpeech run, leave, and set Joe to a street state. It should then activate again and assert that joeSpeechObject is inactive. A second case should activate in BOTH right after a BOTH visit and check that both bubbles are inactive right after Activate returns.

@@ -184,6 +184,18 @@
 			this.descText.text = "这里已经住人了……";
 			break;
 		}
+		// Speech bubbles follow the portraits: a character who is not at the camp must not be
+		// left talking from an earlier visit.
+		bool joeHere = this.currentMode == CampModes.JOE_ALONE || this.currentMode == CampModes.BOTH;
+		bool maggieHere = this.currentMode == CampModes.MAGGIE_ALONE || this.currentMode == CampModes.BOTH;
+		if (!joeHere)
+		{
+			this.joeSpeechObject.SetActive(false);
+		}
+		if (!maggieHere)
+		{
+			this.maggieSpeechObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -367,6 +379,9 @@
 		this.repBarCollider.enabled = true;
 		CampMenu.isShowing = true;
 		this.StopAllCoroutines();
+		// Start each visit without bubbles so ShowSpeech brings them in on its own schedule.
+		this.joeSpeechObject.SetActive(false);
+		this.maggieSpeechObject.SetActive(false);
 		this.StartCoroutine("movePanels");
 	}
 
